Exporting a report always writes a row limit of 100 into it, whatever limit the report carried. A user looking at 500 rows gets at most 100 of them in the spreadsheet, and a report set to 10 rows is widened to 100. Let the export request choose through an optional exportMaxRows parameter: either a number of rows, or the word "current" to keep the limit each report already has. No report should be exported with a limit above 10000. Requests that leave the parameter out, or send something unusable, must keep getting 100.

The row limit of an exported report is decided in exportMaxResults, before anything else sees the call XML. For a call whose controlType is Report, the first maxrows element beneath it has its text replaced with the literal "100". The value that was there is never read, so the code does not really cap anything: it overwrites. The comment above that line says as much.

That cuts both ways. A Report call arriving with maxrows of 500 leaves as 100, and the person exporting loses four fifths of what the report was allowed to show. A call arriving with 10, perhaps a top-ten list, also leaves as 100, and the spreadsheet then has room for rows the report was set up to leave out. Nothing in the request can influence either result, because the number is fixed in the code.

Two different wishes follow from this, and one number cannot serve both. Someone who wants a fuller export wants to state a figure. Someone who wants the spreadsheet to match the page wants each report's own limit respected, and since a request can hold several calls with different limits, no single figure does that. So the parameter takes either a whole number or the word "current". I name it exportMaxRows to sit beside exportTitle, which the page already reads. A bare maxRows would sit too close to the maxrows element and be easier to confuse with it.

I considered simply raising the literal, or dropping the overwrite so that every report keeps its own limit. Both would change what present requests receive, and the second would also let any limit through, however large. An optional parameter leaves the default alone: when it is absent the field stays an empty string, an empty string does not parse as a number, and the limit falls back to 100 just as now.

A request can now ask for more than 100 rows, so there has to be an upper bound. I set it at 10000. That is a judgement rather than something the code dictates: large enough for a report that somebody will actually work through in a spreadsheet, small enough that one export does not ask for an unbounded amount of data. It applies to "current" as well as to a stated number, because a report that carries 50000 would otherwise slip past it. Keeping it in a named constant beside the default makes it easy to adjust if it proves wrong.

The decision goes into one small method that receives the text the report carries and returns the text to write back. When the parameter is "current", compared without regard to case, the report's own text becomes the candidate; otherwise the parameter itself does. From there both routes share the same parsing, the same fallback and the same bound, so they cannot drift apart. The loop then only has to find the element and hand its text over, and it looks the element up once instead of twice.

Parsing accepts digits only, under the invariant culture, so the server's regional settings play no part. That means "1,000", "-5", "2.5" and "lots" are all unusable and give 100, and so does "0", through the check for values under one. If the parameter arrives twice, ASP.NET joins the values with a comma, and that also ends at 100. I prefer this quiet fallback to an exception: the user still gets the export they would have had yesterday, which is better than an error page over an optional setting.

I parse into a long rather than an int for one practical reason. With an int, 3000000000 would fail to parse and drop to 100, while 2000000000 would be held at 10000, which is a strange pair of answers. With a long both come out as 10000. A figure too big even for a long still falls back to 100, and I accept that.

Some values make the behaviour concrete. Take a Report call with maxrows of 500. Under the present lines it becomes 100 for every request. Under the new ones it becomes 100 with no parameter, 250 with exportMaxRows=250, 10000 with exportMaxRows=20000, and stays 500 with exportMaxRows=current. For a report holding 10, "current" gives 10 where today the answer is 100. If a report's own text is empty or not a number, "current" gives 100.

Order matters in Page_Load. The parameter has to be read before exportMaxResults runs, since the rewrite depends on it, so I read it just ahead of the xml parameter. It is trimmed there, so stray blanks around a number or around the word do no harm, and the report's own text is trimmed in the same spirit when it is used. Calls of other control types still keep whatever limit they have, and a Report call with no maxrows element still gains none; the parameter widens neither rule. The description at the head of the file also needs to mention the new parameter and its bounds, because it currently speaks only of report rows being capped.

One thing remains to be checked outside this page: whether some maxrows value such as 0 or a negative number means "no limit" to the code that runs the report. If it does, "current" will not honour that meaning and gives 100, which is also what such a report gets today. I think that is the safer reading, since an unlimited export is exactly what the bound is meant to prevent.

A test should pin the unchanged default first: no parameter and an empty parameter both give 100 for reports holding 10 and 500. Then a plain number, the word in mixed case, both sides of the bound (10000 and 10001), and the unusable inputs 0, -5 and "lots". A request with two reports holding 10 and 500 under "current" should come out with 10 and 500, which shows that the choice is made per report. Finally, a call with another control type should keep its limit even when a number is given.

@@ -1,13 +1,16 @@
 /*
  * Turns the request's calls into a spreadsheet export. Page_Load reads the format, xml, username,
- * entityId, treeType and exportTitle parameters, first rewriting the call XML through
- * exportMaxResults. That rewrite caps report rows and sets the action of any call that has one to
- * export. handleRequest then adds Office spreadsheet namespaces to root and has each call parse
+ * entityId, treeType, exportTitle and exportMaxRows parameters, first rewriting the call XML
+ * through exportMaxResults. That rewrite sets the row limit of each report, and sets the action of
+ * any call that has one to export. The row limit is 100 unless exportMaxRows gives another number,
+ * or is "current", which keeps the limit a report already carries; it never goes above 10000.
+ * handleRequest then adds Office spreadsheet namespaces to root and has each call parse
  * itself in XLS form with a numbered prefix. It then builds FileName from a timestamp and the
  * title.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO.Compression;
 using System.Xml;
 using System.Security.Cryptography;
@@ -30,6 +33,16 @@
         private string username = string.Empty;
         private int treeType = int.MinValue;
         private string title = string.Empty;
+        private string exportMaxRows = string.Empty;
+
+        // Row limit of an exported report when the request asks for no other, or for one that
+        // cannot be used.
+        private const int DefaultReportRows = 100;
+        // Highest row limit a report is exported with, whether the request or the report itself
+        // asks for more.
+        private const int HighestReportRows = 10000;
+        // Value of the exportMaxRows parameter that keeps the limit each report already carries.
+        private const string KeepReportRows = "current";
 
         public string Format = "xml";
         public string FileName = string.Empty;
@@ -56,6 +69,9 @@
                          
                 Format = (Request.Params["format"] != null) ? Request.Params["format"] : "xml";
                                                 
+                // Read ahead of the call XML, because exportMaxResults depends on it.
+                exportMaxRows = Request.Params["exportMaxRows"] != null ? Request.Params["exportMaxRows"].Trim() : string.Empty;
+
                 xml = Request.Params["xml"];
                 xml = exportMaxResults(xml);                
                 
@@ -78,10 +94,12 @@
                 XmlNode call = calls[i];
                 string controlType = (call.Attributes["controlType"] != null) ? call.Attributes["controlType"].Value : String.Empty;                
                 if (controlType != String.Empty) {                                        
-                    // Only the first maxrows under a Report call is changed, and it becomes 100
-                    // whatever it held; calls with any other control type keep their row limit.
-                    if (controlType == "Report" && call.SelectSingleNode(".//maxrows") != null) {
-                        call.SelectSingleNode(".//maxrows").InnerText = "100";
+                    // Only the first maxrows under a Report call is changed, to the limit that
+                    // getReportRows settles on; a Report call without one is not given any, and
+                    // calls with any other control type keep their row limit.
+                    XmlNode rowLimit = (controlType == "Report") ? call.SelectSingleNode(".//maxrows") : null;
+                    if (rowLimit != null) {
+                        rowLimit.InnerText = getReportRows(rowLimit.InnerText);
                     }
                 }
                 
@@ -93,6 +111,27 @@
                 }
             }
             return doc.OuterXml;
+        }
+
+        private string getReportRows(string current) {
+            // The request either names a number for all reports, or asks for each report to keep
+            // the limit passed in here as current.
+            string wanted = exportMaxRows;
+            if (string.Equals(exportMaxRows, KeepReportRows, StringComparison.OrdinalIgnoreCase)) {
+                wanted = current.Trim();
+            }
+
+            // Only plain digits are accepted, so an empty value, a sign, a separator or any other
+            // text gives the default, and so does zero. A long is used so that numbers too big
+            // for an int are still lowered to the highest limit.
+            long rows;
+            if (!long.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out rows) || rows < 1) {
+                rows = DefaultReportRows;
+            }
+            if (rows > HighestReportRows) {
+                rows = HighestReportRows;
+            }
+            return rows.ToString(CultureInfo.InvariantCulture);
         }
 
 		private string lpad(string value) {
